When the saved window placement is checked against the connected monitors at startup, the window can end up on the wrong one. A window lying mostly on a second monitor is pulled back to the first monitor it merely touches. A window pushed off the left or top is sent to coordinate 0 even where that monitor's usable area starts elsewhere. One too tall or too wide can be placed with its top or left edge outside. The correction should keep the window on the monitor showing most of it and inside that monitor's own edges, without resizing it.

EnsureVisible takes the placement just put on the window and corrects it against the working areas of the connected screens. It walks WinFormsScreen.AllScreens in whatever order the system lists them, and the first working area that intersects the window rectangle counts as the window's screen; the summary comment says so too. Every later decision rests on that choice, so a bad choice there spoils the rest.

Intersecting is a weak test, because a window that straddles two monitors intersects both. Take two monitors side by side with working areas from x 0 to 1920 and from 1920 to 3840, the left one listed first, and a window at Left 1800 with width 1200. The left monitor shows 120 units of it and the right one 1080. The present loop settles on the left monitor, finds 120 below the threshold of 240, and moves the window to 1920 minus 1200, which is 720. The user left the window almost entirely on the right monitor and gets it back on the left one, although nothing was wrong with its placement.

The second fault is the literal 0 in both corrections. When the rectangle starts left of workingArea.Left, the new x is 0, and when it starts above workingArea.Top, the new y is 0. That is right only for a working area that begins at the origin. With a monitor to the left of the primary one, spanning -1920 to 0, a window at Left -2900 and width 1200 shows 220 units, just under 240, and is sent to x 0, where that monitor ends and the neighbour begins. With a taskbar along the top and a working area starting at y 40, a window at Top 30 goes to 0, further under the bar than it was.

The third fault sits in the opposite branches. Aligning with workingArea.Bottom minus the height assumes that the window fits. With a working area from 0 to 1040 and a window 1200 tall at Top 0, the height is clipped, the top is not above the area, and the result is -160. The caption is then above the edge, which is worse than the placement that was being corrected. The right-hand branch has the same shape when a window is wider than the area.

For the choice of screen I want the largest visible area, not merely a non-empty one. The least disruptive way is to leave the loop as it is and change the order it runs in: screens sorted by the area of their intersection with the window, largest first. The IntersectsWith test stays, so the first screen that passes is the best one, and if the first one fails, all the others fail too and control falls through to the primary-screen fallback as today. OrderByDescending is stable, so two screens showing equal parts are still tried in the system's order.

I considered asking WinForms for the screen of a rectangle directly. That call always returns some screen, even when nothing overlaps, so the case of a disconnected monitor would need its own test to keep reaching the fallback. Tracking a running best in the loop and handling it afterwards would also work, but it means restructuring the whole body for no gain. A small ordering helper keeps the correction code where it is. The window rectangle has to be built before the loop for this, which is harmless, since it does not depend on the screen.

For the edges, 0 becomes workingArea.Left and workingArea.Top, and the aligned positions are held to at least those same values with Math.Max. In the examples the straddling window now stays at 1800, the one on the left monitor moves to -1920, the one under the taskbar goes to 40, and the tall one stays at 0. An oversized window still runs past the bottom, but its top edge is reachable. I prefer that to shrinking it, because the size is the user's own and nothing here needs to change it.

For a working area that starts at the origin and a window that fits, the positions come out as before: workingArea.Left and workingArea.Top are 0, and the Math.Max calls return the aligned value. The one-fifth rule keeps its meaning and is only measured on the better screen. Code elsewhere uses MainWindow.Instance and FlashWindow, and neither is involved in this.

One limit remains. Left and Top are WPF units, while the working areas come from WinForms and are probably in device pixels, so under display scaling the comparison is only approximate. That is already so today, and converting between the two is a separate question that I leave alone.

A test should pin the four placements above, plus a window that touches no screen, which must still reach the fallback, and a window split evenly between two screens, which must go by the listed order. Since the method reads the real screens, these are probably manual checks on a two-monitor setup unless the arithmetic is pulled out later. The summary comment also has to change, because it describes the first intersecting screen and the moves to x 0 and y 0.

@@ -8,6 +8,8 @@
  */
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -142,19 +144,21 @@
         }
 
         /// <summary>
-        /// Uses the first screen whose working area intersects the window. If less than a fifth of
-        /// the width is visible, the window moves horizontally to x 0 or flush with the right edge.
-        /// Example: at width 1200 the threshold is 240. Any vertical clipping moves it to y 0 or
-        /// flush with the bottom. If no screen intersects, the window gets an 80% rectangle inset
-        /// by 10% on the primary screen, then is maximized.
+        /// Uses the screen whose working area shows the largest part of the window. If less than a
+        /// fifth of the width is visible there, the window moves horizontally to the left edge of
+        /// that working area or flush with its right edge. Example: at width 1200 the threshold is
+        /// 240. Any vertical clipping moves it to the top edge of the working area or flush with
+        /// the bottom. A window too large to fit keeps its size; when it is moved, it starts at the
+        /// left or top edge instead of outside the working area. If no screen intersects, the
+        /// window gets an 80% rectangle inset by 10% on the primary screen, then is maximized.
         /// </summary>
         private void EnsureVisible()
         {
-            //Let's find out on which monitor we are first
-            foreach (WinFormsScreen screen in WinFormsScreen.AllScreens)
+            WinFormsRectangle windowRect = new WinFormsRectangle((int)Left, (int)Top, (int)Width, (int)Height);
+            //Let's find out on which monitor we are first, the one showing most of the window is tried before the others
+            foreach (WinFormsScreen screen in GetScreensByOverlap(windowRect))
             {
                 WinFormsRectangle workingArea = screen.WorkingArea;
-                WinFormsRectangle windowRect = new WinFormsRectangle((int)Left, (int)Top, (int)Width, (int)Height);
                 if (windowRect.IntersectsWith(workingArea))
                 {
                     //Ok we found our screen, let's see how much visible it is
@@ -164,11 +168,13 @@
                         //We are mostly out of the screen so let's return it to the working area just a bit more to the left)
                         if (windowRect.Left < workingArea.Left)
                         {
-                            windowRect = new WinFormsRectangle(new System.Drawing.Point(0, windowRect.Top), windowRect.Size);
+                            windowRect = new WinFormsRectangle(new System.Drawing.Point(workingArea.Left, windowRect.Top), windowRect.Size);
                         }
                         else
                         {
-                            windowRect = new WinFormsRectangle(new System.Drawing.Point(workingArea.Right - windowRect.Width, windowRect.Top), windowRect.Size);
+                            //A window wider than the working area must not start to the left of it
+                            int left = Math.Max(workingArea.Left, workingArea.Right - windowRect.Width);
+                            windowRect = new WinFormsRectangle(new System.Drawing.Point(left, windowRect.Top), windowRect.Size);
                         }
                     }
                     if (visibleRect.Height < windowRect.Height)
@@ -176,11 +182,13 @@
                         //Check the vertical position
                         if (windowRect.Top < workingArea.Top)
                         {
-                            windowRect = new WinFormsRectangle(new System.Drawing.Point(windowRect.Left, 0), windowRect.Size);
+                            windowRect = new WinFormsRectangle(new System.Drawing.Point(windowRect.Left, workingArea.Top), windowRect.Size);
                         }
                         else
                         {
-                            windowRect = new WinFormsRectangle(new System.Drawing.Point(windowRect.Left, workingArea.Bottom - windowRect.Height), windowRect.Size);
+                            //A window taller than the working area must not start above it, the caption would be out of reach
+                            int top = Math.Max(workingArea.Top, workingArea.Bottom - windowRect.Height);
+                            windowRect = new WinFormsRectangle(new System.Drawing.Point(windowRect.Left, top), windowRect.Size);
                         }
                     }
                     Left = windowRect.Left;
@@ -199,6 +207,20 @@
         }
 
         /// <summary>
+        /// Orders the screens by the area of the window that lies within their working area, largest
+        /// first. Screens with equal areas keep the order in which the system lists them.
+        /// </summary>
+        private static IEnumerable<WinFormsScreen> GetScreensByOverlap(WinFormsRectangle windowRect)
+        {
+            return WinFormsScreen.AllScreens.OrderByDescending(screen =>
+            {
+                // Intersect gives an empty rectangle, and so an area of 0, when nothing overlaps.
+                WinFormsRectangle visibleRect = WinFormsRectangle.Intersect(windowRect, screen.WorkingArea);
+                return (long)visibleRect.Width * visibleRect.Height;
+            });
+        }
+
+        /// <summary>
         /// The splitter sizes are stored as the pixel height and width of the named elements at
         /// close. Shutdown ends the application even while other windows, such as floating tabs,
         /// are still open.
